Simplify how the tooth selection box turns its text into teeth. One loop currently splits the entry, reads the ends of each range, validates them and expands the range, with the single-tooth case threaded through as a special case. The dash that marks a range is also written out separately in the label between the two boxes, in the joining of their texts and in the parsing. Each of these rules should be stated once and be readable by itself, so that a later change cannot miss a spot. Every entry must give exactly the same teeth in the same order, and the box must look the same.

The loop over the comma- and space-separated parts does too much at once. For each part it splits on the dash, resolves the first end, decides whether there is a second end to resolve, tests validity, works out a direction and then walks the range into `teeth`. The rule for a whole entry, that one bad part empties the result, sits in the middle of the rules for a single part. To check either rule I have to read both.

The dash is the second awkward thing. `m_dashLabel.Text` is a literal "-", the split mode joins the trimmed left and right texts with another "-", and the parser splits on '-'. The last two depend on each other: if the join used one character and the parser expected another, every split-mode entry would come back empty, and nothing in the code says they belong together. The label shows the user the same separator, so it belongs with them. One private constant, `RangeDash`, expresses that. I make it a char because `Split` wants one, and concatenating it between two strings still gives a string; only the label needs `ToString()`.

For the loop, I give one part its own method, `TryAddPart`, which takes the list and the text and returns false when the part is not valid. `ParseTeeth` then keeps only the entry-level rule: go through the parts, return an empty array at the first failure, otherwise return the list. The validity test comes before anything is added, so a false result leaves the list as it was, and the method's comment can promise that.

A tempting alternative is to skip the join in split mode and hand the left and right texts straight to a method that takes two ends. It looks cleaner, but it changes results. With "3,5" on the left and "7" on the right in universal numbering, the joined text is "3,5-7", which reads as tooth 3 and then 5 to 7, giving 3, 5, 6, 7. Treated as two ends, "3,5" names no tooth and the result would be empty. Whether that entry is sensible is a separate question, so I keep the join and only turn the two returns into one call that chooses its text. The trimming of both sides stays as well, because a space next to the dash would otherwise split the range into two parts.

The single-tooth special case can go. Today `last` is the parsed second end when there are exactly two ends, and `first` otherwise. Taking the last element of `ends` covers both: with one element it is the same text as the first, so `ParseTooth` gives the same tooth. The cost is a second lookup for a lone tooth, over a small fixed set of teeth, which does not matter for text typed by hand.

Parts with more than two ends need care. For "1-2-3" the present code resolves "1", sets `last` to the same tooth and rejects the part because `ends.Length` is above 2. With the new line `last` becomes tooth 3, but the same length check still rejects it, so the result stays an empty array. I keep that check in the combined condition rather than returning before the ends are read: then `ParseTooth` still runs for such a part, and a null `ToothNationality` still fails there as it does now instead of quietly giving an empty result.

As a worked case, take "3,4-2" in universal numbering. Today the first part adds 3; the second has ends 4 and 2, so the step is -1 and the walk visits 4, 3, 2, skipping 3 because it is already there. The result is 3, 4, 2. In the new shape the first call to `TryAddPart` adds 3 and the second does the same downward walk against the same list, so the result is again 3, 4, 2. Passing the shared list in, rather than returning one list per part, is what keeps duplicates out across parts without a merging step.

In `ParseTooth` the text is trimmed again for every candidate the loop compares. I take the trimmed text once, before the loop, so the loop only compares. The trim itself has to stay: the parts are split on commas and spaces only, so a tab next to a number would still reach this method.

Callers should notice nothing. `ToothRangeSelectForm` reads `GetTeeth` as an array and switches `SplitTextBox` and `ToothNationality`, and none of those members change their signature or meaning. The walk keeps its int arithmetic and casts, since the enum is declared elsewhere and I would rather not assume its underlying type.

Tests should pin the results rather than the new method. I would cover "3", "3-6", the reversed "6-3", "3,4-2" for order and duplicates, "1-2-3" and a range mixing permanent and primary teeth for the empty array, and a valid part followed by a bad one to show that nothing survives. In split mode, "3,5" with "7" is the most useful case, because it guards the behaviour a later simplification would most easily break. A left box holding "K" with an empty right box should also stay empty.

@@ -18,6 +18,12 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Stands between the two ends of a range, typed in the single box or shown between the
+		/// split boxes.
+		/// </summary>
+		private const char RangeDash = '-';
+
 		private RichTextBox m_singleBox;
 		private RichTextBox m_leftBox;
 		private RichTextBox m_rightBox;
@@ -36,7 +42,7 @@
 			m_leftBox = NewBox();
 			m_rightBox = NewBox();
 			m_dashLabel = new Label();
-			m_dashLabel.Text = "-";
+			m_dashLabel.Text = RangeDash.ToString();
 			m_dashLabel.TextAlign = ContentAlignment.MiddleCenter;
 			Controls.AddRange(new Control[] { m_singleBox, m_leftBox, m_dashLabel, m_rightBox });
 			SplitTextBox = false;
@@ -113,11 +119,9 @@
 		{
 			get
 			{
-				if (m_splitTextBox)
-				{
-					return ParseTeeth(m_leftBox.Text.Trim() + "-" + m_rightBox.Text.Trim());
-				}
-				return ParseTeeth(m_singleBox.Text);
+				return ParseTeeth(m_splitTextBox
+					? m_leftBox.Text.Trim() + RangeDash + m_rightBox.Text.Trim()
+					: m_singleBox.Text);
 			}
 		}
 
@@ -169,24 +173,37 @@
 			List<ERallatoToothNumber> teeth = new List<ERallatoToothNumber>();
 			foreach (string part in text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] ends = part.Split('-');
-				ERallatoToothNumber first = ParseTooth(ends[0]);
-				ERallatoToothNumber last = ends.Length == 2 ? ParseTooth(ends[1]) : first;
-				if (ends.Length > 2 || first == ERallatoToothNumber.None || last == ERallatoToothNumber.None
-					|| MouthFilter.IsPrimary(first) != MouthFilter.IsPrimary(last))
+				if (!TryAddPart(teeth, part))
 				{
 					return new ERallatoToothNumber[0];
 				}
-				int step = last >= first ? 1 : -1;
-				for (int tooth = (int)first; tooth != (int)last + step; tooth += step)
+			}
+			return teeth.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the teeth of one part, a single tooth or a range, in the order given, skipping
+		/// those already in the list. False, with nothing added, when the part is not valid.
+		/// </summary>
+		private bool TryAddPart(List<ERallatoToothNumber> teeth, string part)
+		{
+			string[] ends = part.Split(RangeDash);
+			ERallatoToothNumber first = ParseTooth(ends[0]);
+			ERallatoToothNumber last = ParseTooth(ends[ends.Length - 1]);
+			if (ends.Length > 2 || first == ERallatoToothNumber.None || last == ERallatoToothNumber.None
+				|| MouthFilter.IsPrimary(first) != MouthFilter.IsPrimary(last))
+			{
+				return false;
+			}
+			int step = last >= first ? 1 : -1;
+			for (int tooth = (int)first; tooth != (int)last + step; tooth += step)
+			{
+				if (!teeth.Contains((ERallatoToothNumber)tooth))
 				{
-					if (!teeth.Contains((ERallatoToothNumber)tooth))
-					{
-						teeth.Add((ERallatoToothNumber)tooth);
-					}
+					teeth.Add((ERallatoToothNumber)tooth);
 				}
 			}
-			return teeth.ToArray();
+			return true;
 		}
 
 		/// <summary>
@@ -196,9 +213,10 @@
 		{
 			EToothNumberingSystem numbering = m_toothNationality.Equals("INTERNATIONAL", StringComparison.OrdinalIgnoreCase)
 				? EToothNumberingSystem.FDI : EToothNumberingSystem.UniversalNumbering;
+			string name = text.Trim();
 			for (ERallatoToothNumber tooth = ERallatoToothNumber.Tooth1; tooth <= ERallatoToothNumber.ToothT; tooth++)
 			{
-				if (string.Equals(MouthFilter.GetToothString(tooth, numbering), text.Trim(), StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(MouthFilter.GetToothString(tooth, numbering), name, StringComparison.OrdinalIgnoreCase))
 				{
 					return tooth;
 				}
